Settings can be read through the database helper with a default, but there is no matching way to store one. Callers have to hand-write their own insert or update SQL. We want one call that creates or overwrites a setting's value by key.

GetSetting opens a pooled connection, runs a parameterised SELECT on Settings by SettingKey and falls back to defaultValue when no row exists. Nothing in the helper writes a setting except the migration, which deletes duplicate keys and rewrites a 'Grocery' BusinessType to 'Retail'. Any screen that changes one, such as the tax toggle that CashierDashboardForm reads with GetSetting("TaxEnabled", "true"), probably builds its own statement or goes through ExecuteNonQuery, which takes no parameters. The Settings table is simple: SettingKey is the primary key and SettingValue is NOT NULL. That makes a shared write path easy to define correctly once.

I will add a write method that mirrors the per-call connection pattern of AddProduct and UpdateProduct and binds key and value as parameters. For the statement I choose INSERT OR REPLACE over a separate UPDATE-then-INSERT, and over ON CONFLICT ... DO UPDATE. The table has only the two columns, so REPLACE loses nothing. The primary key guarantees one row per key, and it works on any SQLite version the library ships. An UPDATE-then-INSERT would need two round trips and an affected-row check. Unlike GetSetting, the method does not swallow exceptions. A failed write that reports nothing would leave the user believing a preference was saved.

The one edge case is a null value. SettingValue is NOT NULL, so binding null would fail the constraint. I store null as an empty string, the same way AddProduct turns null Description or ImageName into "". The comment on CreateSettingsTable explains the NOT NULL column only in terms of GetSetting, so I extend it to cover this write behaviour. Nothing else changes: GetSetting, the migration's duplicate cleanup and the existing callers stay as they are.

Here are two examples. With no "TaxEnabled" row, GetSetting("TaxEnabled", "true") returns "true" today. After saving "false" for that key, the same call returns "false". If "Theme" holds "Dark" and "Light" is saved, the row is replaced, so the key still has exactly one row and reads back "Light". Saving null for "CashDrawerPrinter" stores "", so GetSetting returns "" rather than its default. A test should save the same key twice, then check that GetSetting returns the latest value and that COUNT(*) for that key is 1.

@@ -488,7 +488,8 @@
         private static void CreateSettingsTable(SQLiteConnection conn)
         {
             // SettingKey is the primary key, so each key holds one value. SettingValue is NOT
-            // NULL, which is why GetSetting never sees a DBNull from an existing row.
+            // NULL, which is why GetSetting never sees a DBNull from an existing row and why
+            // SaveSetting stores a null value as an empty string.
             ExecuteNonQuery(@"
                 CREATE TABLE IF NOT EXISTS Settings (
                     SettingKey TEXT PRIMARY KEY,
@@ -830,6 +831,25 @@
             catch
             {
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting, creating the row or replacing the value already held for the key.
+        /// A null value is saved as an empty string because SettingValue is NOT NULL. Errors are
+        /// not swallowed, so a failed write reaches the caller.
+        /// </summary>
+        public static void SaveSetting(string key, string value)
+        {
+            using (var conn = GetConnection())
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("INSERT OR REPLACE INTO Settings (SettingKey, SettingValue) VALUES (@Key, @Value)", conn))
+                {
+                    cmd.Parameters.AddWithValue("@Key", key);
+                    cmd.Parameters.AddWithValue("@Value", value ?? "");
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
